In the log-reading tests, choosing a range that needs extra input means ticking the radio button and then filling in further controls by name. That sequence is spelled out separately in each test: twice for the date range and twice for the "last N of each kind" range. If one of those controls is renamed, or has to be filled in differently, every copy must be found and corrected, and the copies can drift apart. Each of these two choices should be described once and reused. The tests must keep the same values, order of actions and checks.

The tests choose a range in oknoLogowOdczyt through ustaw, which finds a RadioButton by field name and sets Checked to true. That covers a range that is only a radio button. Two ranges need more. The date range also needs dWyborDatyOd and dWyborDatyDo, and the "last" range also needs nOstatnie. For those, each test carries on by itself after ustaw, looking up the remaining controls through Pomocnik.Pole with string names and concrete control types.

As a result the same knowledge sits in two places for each range. WedlugDat and the daty delegate contain the same three statements, differing only in where the two DateTime values come from. The two tests that use rOstatnie contain the same two statements squeezed into a one-line lambda, differing only in the number. The names are strings, so the compiler says nothing when a control is renamed. The mistake would only show when a test runs, and it would have to be mended in each copy.

I want two small methods beside ustaw, one per compound range: ustawOstatnie takes the window and a count, and ustawDaty takes the window and the two bounds. Both call ustaw first and then fill in the values, so ustaw stays the only place that touches the radio button. The call sites then say what they choose and leave out which controls that involves. The parameter names od and @do are already used by the daty delegate, so I keep them.

The daty delegate already looks like a shared date helper, so I considered promoting it instead. It does more than set dates, though: it captures okno and k, starts the read with BOdczytDoPliku_Click and builds the zip path. Making that shared would tie range selection to one button and one way of saving. Setting controls on an already opened window is the narrower piece the tests have in common, and it fits the Action<oknoLogowOdczyt> argument that odczyt already receives. The delegate stays in its test, since it is still useful for the two date reads there, but its body becomes a single call.

Order is the one thing to be careful with. Today the radio button is always set first, then the lower bound, then the upper one. The window may react to the radio button, for example by enabling the pickers, and I would have to check that before relying on any other order. So ustawDaty keeps exactly this sequence, and ustawOstatnie likewise sets the radio button before the number. NumericUpDown.Value is a decimal. The tests assign the constants 1 and 5, and an int parameter converts to decimal implicitly without any loss.

Take WedlugDat. Under the present lines the lambda ticks rDaty, puts 2025-03-02 in dWyborDatyOd and 2025-03-04 in dWyborDatyDo, and the test then expects daty.zip to hold only 1_a_gsm.log. With the new lines the lambda calls ustawDaty with those same two dates, which performs the same three assignments in the same order, and the expectation is untouched. For the "last" range, the present lambda ticks rOstatnie and sets nOstatnie to 1. ustawOstatnie(o, 1) does the same, and the check for 1_a_gsm.log and 2_a_trc.log stays as it is.

The bounds test is the more sensitive case, because it passes times down to the second: 2025-03-01 10:00:00 and 2025-03-03 08:15:10. A helper that trimmed its arguments to whole days would quietly change what that test pins down. ustawDaty therefore hands both values on unmodified and does no checking or rounding of its own. The comment in WedlugDat about what the range covers belongs to the particular dates chosen there, so it moves to just above the call and does not go into the helper.

No new test is needed, because nothing about the program under test changes and the existing cases exercise ustawOstatnie with two sets of values and ustawDaty with three. Every expected file list and message has to remain word for word. The helpers are private and static like ustaw, so no other class is affected. I leave the plain ustaw calls alone, since a range without extra input gains nothing from another method.

@@ -139,6 +139,25 @@
         }
 
         /// <summary>
+        /// Wybiera zakres "ostatnie" i wpisuje liczbę logów każdego rodzaju.
+        /// </summary>
+        private static void ustawOstatnie(oknoLogowOdczyt o, int ile)
+        {
+            ustaw(o, "rOstatnie");
+            Pomocnik.Pole<NumericUpDown>(o, "nOstatnie").Value = ile;
+        }
+
+        /// <summary>
+        /// Wybiera zakres według dat i wpisuje obie granice bez zaokrąglania.
+        /// </summary>
+        private static void ustawDaty(oknoLogowOdczyt o, DateTime od, DateTime @do)
+        {
+            ustaw(o, "rDaty");
+            Pomocnik.Pole<DateTimePicker>(o, "dWyborDatyOd").Value = od;
+            Pomocnik.Pole<DateTimePicker>(o, "dWyborDatyDo").Value = @do;
+        }
+
+        /// <summary>
         /// Tests that the full range writes all three logs and shows only the saved message.
         /// </summary>
         [Fact]
@@ -164,7 +183,7 @@
                 MainWnd okno = Pomocnik.OknoPolaczone();
                 // Keeps the newest one of each kind: the only gsm log, and 2_a_trc.log because its
                 // number is higher.
-                odczyt(okno, o => { ustaw(o, "rOstatnie"); Pomocnik.Pole<NumericUpDown>(o, "nOstatnie").Value = 1; }, "BOdczytDoPliku_Click", k.Plik("ostatnie.zip"));
+                odczyt(okno, o => ustawOstatnie(o, 1), "BOdczytDoPliku_Click", k.Plik("ostatnie.zip"));
                 zawiera(k.Plik("ostatnie.zip"), logi, "1_a_gsm.log", "2_a_trc.log");
                 okno.Close();
             }
@@ -177,13 +196,8 @@
             {
                 string logi = logiWKasie(k);
                 MainWnd okno = Pomocnik.OknoPolaczone();
-                odczyt(okno, o =>
-                {
-                    ustaw(o, "rDaty");
-                    // The range covers only the day of 1_a_gsm.log's time.
-                    Pomocnik.Pole<DateTimePicker>(o, "dWyborDatyOd").Value = new DateTime(2025, 3, 2);
-                    Pomocnik.Pole<DateTimePicker>(o, "dWyborDatyDo").Value = new DateTime(2025, 3, 4);
-                }, "BOdczytDoPliku_Click", k.Plik("daty.zip"));
+                // The range covers only the day of 1_a_gsm.log's time.
+                odczyt(okno, o => ustawDaty(o, new DateTime(2025, 3, 2), new DateTime(2025, 3, 4)), "BOdczytDoPliku_Click", k.Plik("daty.zip"));
                 zawiera(k.Plik("daty.zip"), logi, "1_a_gsm.log");
                 okno.Close();
             }
@@ -264,12 +278,8 @@
 
                 // Granice zakresu dat należą do zakresu; poza nimi nie ma żadnego pliku.
                 string logi = logiWKasie(k);
-                Func<DateTime, DateTime, string, List<string>> daty = (od, @do, zip) => odczyt(okno, o =>
-                {
-                    ustaw(o, "rDaty");
-                    Pomocnik.Pole<DateTimePicker>(o, "dWyborDatyOd").Value = od;
-                    Pomocnik.Pole<DateTimePicker>(o, "dWyborDatyDo").Value = @do;
-                }, "BOdczytDoPliku_Click", k.Plik(zip));
+                Func<DateTime, DateTime, string, List<string>> daty = (od, @do, zip) =>
+                    odczyt(okno, o => ustawDaty(o, od, @do), "BOdczytDoPliku_Click", k.Plik(zip));
                 // The bounds equal the oldest and middle times exactly, so both files are
                 // included.
                 daty(new DateTime(2025, 3, 1, 10, 0, 0), new DateTime(2025, 3, 3, 8, 15, 10), "granice.zip");
@@ -295,7 +305,7 @@
                 MainWnd okno = Pomocnik.OknoPolaczone();
                 // Even with 5 per kind, only the three well-formed names are packed, although the
                 // extra files are newer.
-                odczyt(okno, o => { ustaw(o, "rOstatnie"); Pomocnik.Pole<NumericUpDown>(o, "nOstatnie").Value = 5; }, "BOdczytDoPliku_Click", k.Plik("ostatnie.zip"));
+                odczyt(okno, o => ustawOstatnie(o, 5), "BOdczytDoPliku_Click", k.Plik("ostatnie.zip"));
                 zawiera(k.Plik("ostatnie.zip"), logi, wszystkie);
 
                 // Bez zaznaczonego pliku okno wyboru zostaje otwarte z błędem; Anuluj nic nie zapisuje.
